The pay table always groups its rows by symbol, so a player cannot read it as a ranking from the biggest win to the smallest. Designers should be able to choose, per pay table in the inspector, a listing with the largest payouts at the top whatever the symbol. Pay tables that do not opt in must keep today's order.

The row order is decided in a single statement at the end of GetEntryDatas: it sorts by symbolValue descending and only then by multiplyValue descending. The payout therefore matters only among rows that share a symbolValue. That suits a table read symbol by symbol, but it hides the answer to the other natural question, which win is the biggest, whenever a lower symbol pays more than a higher one. The serialized fields at the top of the class give no way to ask for anything else.

Take four entries: symbolValue 7 with payouts 10 and 2, and symbolValue 3 with payouts 20 and 5. Today they come out as 7 paying 10, 7 paying 2, 3 paying 20, 3 paying 5, so the best payout sits in third place. With payouts leading, the same entries come out as 3 paying 20, 7 paying 10, 3 paying 5, 7 paying 2. With the default setting the first sequence is still what appears, because that path runs the very same sort expression.

I make the order a serialized choice on the component, since the prefab and layout references are already set there, and it concerns how this panel presents the rows, not what the game pays. Putting it into the pay-table config would reach into a type that probably serves more than this view. A plain bool would also work, but a named enum reads better in the inspector and says what both settings do. The two sorts go into a small method of their own, so GetEntryDatas keeps to collecting the entries and hands over the finished list. The summary on GetEntryDatas says only "sorted by value", which becomes too vague once there are two orders, so it has to mention the selection.

Ties need a decision. Two symbols can easily pay the same amount, and then the higher symbolValue should come first, which mirrors the present preference for high symbols. If both values are equal, OrderByDescending and ThenByDescending are stable, so such rows keep the order in which they were collected, in either setting. Existing scenes and prefabs hold no stored value for the new field, so they take its initial value, the symbol-led order. I also give that member the number zero explicitly, because Unity stores enums as numbers and later reordering of the members should not change what a saved pay table means.

A test should pin three things: the default setting gives the symbol-led sequence from the example, the payout-led setting gives the other one, and two entries with equal payouts but symbol values 7 and 3 list the 7 first. The setting is read when the list is built, so changing it in the inspector afterwards does not rearrange rows that already exist. That is acceptable for a design-time choice.

@@ -20,6 +20,22 @@
     /// </summary>
     public class PayTable : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the entries are listed, from top to bottom
+        /// </summary>
+        private enum EntryOrder
+        {
+            /// <summary>
+            /// Grouped by symbol, highest symbol value first.
+            /// </summary>
+            SymbolFirst = 0,
+            /// <summary>
+            /// Ranked by payout, largest payout first.
+            /// </summary>
+            PayoutFirst = 1
+        }
+
+        [SerializeField] private EntryOrder m_EntryOrder = EntryOrder.SymbolFirst;
         [SerializeField] private Entry m_EntryPrefab;
         [SerializeField] private Transform m_Holder;
         [SerializeField] private RectTransform m_Shadow;
@@ -114,7 +130,7 @@
         }
 
         /// <summary>
-        /// Collect all payout possibilities from the config and convert to a list, sorted by value
+        /// Collect all payout possibilities from the config and convert to a list, sorted in the selected order
         /// </summary>
         private List<EntryData> GetEntryDatas()
         {
@@ -133,6 +149,20 @@
                 }
             }
 
+            return SortEntryDatas(entryDatas);
+        }
+
+        /// <summary>
+        /// Sort the entries in the order selected in the inspector
+        /// </summary>
+        private List<EntryData> SortEntryDatas(List<EntryData> entryDatas)
+        {
+            if (m_EntryOrder == EntryOrder.PayoutFirst)
+            {
+                // Largest payouts come first, and among equal payouts the highest symbol value first.
+                return entryDatas.OrderByDescending(x => x.multiplyValue).ThenByDescending(x => x.symbolValue).ToList();
+            }
+
             // Highest symbol values come first, and within a symbol the largest payout first.
             return entryDatas.OrderByDescending(x => x.symbolValue).ThenByDescending(x => x.multiplyValue).ToList();
         }
